The member list shows every card whose state code is "0" as "正常" (normal), even when its PastTime has already passed. An operator browsing a page cannot tell which members hold cards that no longer work, and the summary line gives no hint either. The State column should read "过期" (expired) for a normal-state card whose PastTime is earlier than today. The member count label should add how many such members are on the page when there are any. Locked and lost cards, cards with no usable expiry date, and tables without a PastTime column should look exactly as they do today.

Today the display copy in `BindListGrid` turns the `State` code into text with one nested conditional. "0" becomes "正常", "1" becomes "锁定", and anything else, including an empty value, becomes "挂失". The conversion looks only at the code. The row's expiry date plays no part, so a card that the system still marks as normal but whose validity ended months ago appears in the grid as an ordinary active card.

The summary labels work the same way. `LoadMemberPage` totals balance and points for the page and writes the row count into `labelTotalMemberCount` as "N 人". There is nothing there that would prompt an operator to look for stale cards. The grid already knows about `PastTime`, since `BuildListColumns` gives that column a width of 120, so the information is in the data. It just isn't combined with the state.

I want one rule that decides whether a source row counts as expired, used in both places. Otherwise the label and the grid could disagree. I'll add a private `IsCardExpired(DataRow)` next to `GetLevelName`, because that is where the other value-to-text helper for this display lives. The rule is narrow on purpose. The row's `State` must be exactly "0", and its `PastTime` must resolve to a date whose `Date` part is strictly before `DateTime.Today`. A locked ("1") or lost card keeps its label even if its date has passed, because that state is the more specific fact about the card.

Reading `PastTime` needs care. If the source table has no `PastTime` column at all, the helper returns false, so a query that doesn't select it behaves as it does now. A `DBNull` value returns false, and so does a string that `DateTime.TryParse` rejects. A cell that already holds a `DateTime` is used directly. Cards that never expire are probably stored with an empty or far-future `PastTime`, and both come out as not expired. That still needs checking against the data, but the helper fails safe either way.

The helper is called on the source row, never on the display copy. In `BindListGrid` the `State` column of `this.dataTable` is retyped to string, and the loop writes into `row2`, so the source row still has the original code and the original `PastTime` type. Reading from `row` keeps the check independent of the order in which columns are copied. This matters because the `State` branch can run before or after `PastTime` is copied.

In the `State` branch I first read the code into a local string. If the helper says the card is expired, I write "过期". Otherwise I apply exactly the same three-way mapping as before. I'm keeping the literal as a private constant so the grid text has one source. For a row with `State` "0" and `PastTime` 2020-03-01, the grid shows "正常" now and will show "过期". For the same row with `PastTime` null it shows "正常" both now and afterwards. For `State` "1" with `PastTime` 2020-03-01 it shows "锁定" both now and afterwards.

In `LoadMemberPage` I add an `expiredCount` next to `totalPoint` and increment it inside the existing row loop using the same helper on `allMemberFun.Rows[index]`. The label is built into a local first. It stays "N 人" and gains "（过期 M 人）" only when M is greater than zero. A page of 20 rows with 3 expired cards reads "20 人" now and will read "20 人（过期 3 人）". A page with none still reads "20 人", so screens with no expired members look the same. The count covers only this page's rows, like the existing count, so the comment about `m_recordCount` stays true.

I considered filtering expired cards out through `m_queryWhere` or adding a separate filter. That string is passed straight into `card.GetList` together with the page size, index and `m_recordCount`, so changing it would alter paging and the total record count, which is not what is asked. I also considered colouring expired rows. In virtual mode that needs per-row painting handlers that live outside this display code, whereas the State text is produced here and nowhere else on this path. Changing the text is the smallest change that puts the fact in front of the user.

Another part of the form probably builds its own rows with `GetLevelName` before calling `BindListGrid(pageTable)`. Since the marking happens inside `BindListGrid`, that path gets the new State text too, without any change there. Its summary, if it has one, is not touched. `GetLevelName`, `FindGridField` and `BuildListColumns` keep their signatures and behaviour, so the toolbar's direct call to `BuildListColumns` is unaffected.

Boundary conditions: a card whose `PastTime` is today is still valid, because the comparison is strict. The time of day in `PastTime` is dropped before comparing, so a value of today at 00:00 does not count as expired after midnight has passed. A `State` with a numeric type is compared through `ToString()`, the same way as the existing mapping, so "0" from an integer column matches.

I'll also update the header comment so it says that the display copy marks expired normal cards, and extend the `State` comment in `BindListGrid`. The old comment only describes the three-way code mapping, which is no longer the whole story.

A test should build a source table with the columns `BindListGrid` already requires (`LevelID`, `State`, `Sex`, `Birthday`, `EnableBirthday`) plus `PastTime`. It should then check the resulting `dataTable` for these cases:
- `State` "0" with yesterday's date gives "过期".
- `State` "0" with today's date gives "正常".
- `State` "1" with yesterday's date gives "锁定".
- `State` "0" with a null date gives "正常".
- A table without `PastTime` keeps all three original labels.

The label format also deserves a case for zero expired rows, so the unchanged "N 人" text is pinned down.

@@ -5,7 +5,8 @@
  * BuildListColumns uses FindGridField to decide which configured columns exist in
  * m_memberGridList, so that list must be filled first. BindListGrid stores a display copy in the
  * dataTable field, turning coded values into text, including level names from m_cardLevelList
- * through GetLevelName.
+ * through GetLevelName. A card whose state is normal but whose PastTime is before today is shown
+ * as expired, and the member count label notes how many such cards the page holds.
  */
 namespace JaldaLio.FormsMember
 {
@@ -32,6 +33,8 @@
             DataTable allMemberFun = card.GetList(this.m_pageSize, this.m_pageIndex, ref this.m_recordCount, str).Tables[0];
             decimal num3 = 0M;
             int totalPoint = 0;
+            // Members on this page whose normal-state card has passed its PastTime.
+            int expiredCount = 0;
             if (!allMemberFun.Columns.Contains("CheckBox"))
             {
                 allMemberFun.Columns.Add("CheckBox", Type.GetType("System.Boolean"));
@@ -49,10 +52,20 @@
                 // Every row starts with an OverCount of 0, so the result table must already have
                 // that column.
                 allMemberFun.Rows[index]["OverCount"] = 0;
+                if (this.IsCardExpired(allMemberFun.Rows[index]))
+                {
+                    expiredCount++;
+                }
             }
             // This counts only the rows returned for this page, not the total passed back through
             // m_recordCount.
-            this.labelTotalMemberCount.Text = allMemberFun.Rows.Count.ToString() + " 人";
+            // The expired count is appended only when the page has at least one expired card.
+            string countText = allMemberFun.Rows.Count.ToString() + " 人";
+            if (expiredCount > 0)
+            {
+                countText += "（过期 " + expiredCount.ToString() + " 人）";
+            }
+            this.labelTotalMemberCount.Text = countText;
             this.lbl_jifen.Text = totalPoint.ToString() + " 分";
             this.lbl_Totalyue.Text = num3.ToString("0.00") + " 元";
             // The columns are rebuilt before BindListGrid sets RowCount, so the grid is sized against
@@ -78,6 +91,40 @@
             return "未知";
         }
 
+        // The State text shown for a normal card whose PastTime has passed.
+        private const string ExpiredStateText = "过期";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCardExpired(DataRow row)
+        {
+            // Only a card in the normal state ("0") can count as expired; locked and lost cards
+            // keep their own label. Without a PastTime column nothing is expired.
+            if (!row.Table.Columns.Contains("PastTime"))
+            {
+                return false;
+            }
+            if (row["State"].ToString() != "0")
+            {
+                return false;
+            }
+            object value = row["PastTime"];
+            if (Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            DateTime pastTime;
+            if (value is DateTime)
+            {
+                pastTime = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out pastTime))
+            {
+                return false;
+            }
+            // The card is still valid on its PastTime day itself.
+            return pastTime.Date < DateTime.Today;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BindListGrid(DataTable sourceTable)
         {
@@ -107,8 +154,18 @@
                     else if (column.ColumnName == "State")
                     {
                         // Each code is mapped as text. "0" and "1" get their own labels, and any
-                        // other value, including empty, falls to the third label.
-                        row2[column.ColumnName] = (row[column.ColumnName].ToString() == "0") ? "正常" : ((row[column.ColumnName].ToString() == "1") ? "锁定" : "挂失");
+                        // other value, including empty, falls to the third label. A "0" card whose
+                        // PastTime is before today is shown as expired instead; the check reads
+                        // the source row, which still holds the original code and date.
+                        string state = row[column.ColumnName].ToString();
+                        if (this.IsCardExpired(row))
+                        {
+                            row2[column.ColumnName] = ExpiredStateText;
+                        }
+                        else
+                        {
+                            row2[column.ColumnName] = (state == "0") ? "正常" : ((state == "1") ? "锁定" : "挂失");
+                        }
                     }
                     else if (column.ColumnName == "Sex")
                     {
